Each Pantheon skill achievement is known only by a string typed into its attribute. Code that starts from a skill number has to rebuild that string itself, including the zero padding and the skipped multiples of three, and a slip compiles cleanly. Let other code ask whether a skill number has an achievement and get its exact identifier, with numbers that have none rejected. Existing registrations stay as they are.

The registrations follow a strict rule: a fixed prefix, a suffix from 01 to 71, and no entry for any multiple of three. That rule exists only as prose in the comments and as literals in the attributes, the last being "Zenlelin.Pantheon.Skill71". Since the same string is both the achievement identifier and the reward unlockable identifier, anything that works with either one from a number has to restate the rule. There is no member here that does it.

The natural mistake is easy to see with values. Today, joining "Zenlelin.Pantheon.Skill" and the integer 1 gives "Zenlelin.Pantheon.Skill1", while the suffixes start at 01, so the result names nothing. Joining it with 72 gives a well-formed string for an entry that does not exist. With the new members, ForSkill(1) returns "Zenlelin.Pantheon.Skill01", ForSkill(71) returns the same text as the last attribute, and ForSkill(72) throws ArgumentOutOfRangeException. HasAchievement(72) returns false, so code that walks a range of numbers can ask first and never needs to catch anything.

I compute the answer from the numbering rule instead of keeping a table of 48 strings, because a table would be one more list to maintain beside the attributes. Reading the attributes by reflection would follow the registrations automatically, but it is heavy for a rule this simple. I also leave the literals in the attributes alone: they have to be compile-time constants, so they cannot call a method, and rewriting every pair would bring risk without changing what gets registered. The cost is that the upper bound now has to move when a pair is added, so LastSkill is a named constant and the comment on the final pair says to raise it.

The edges are zero, negative numbers, multiples of three and anything above 71. Zero and negatives fail the lower bound, and 3 or 69 fail the remainder check. The number is formatted with "00" under the invariant culture, so single digits are padded and the player's regional settings cannot affect a string that serves as a key. Throwing seems better than returning null, since a null identifier would probably surface much later as a missing unlock. The header says that every class body is empty, which stops being true once a helper class sits in the same file, so that sentence has to be narrowed to the achievement and tracker classes.

A test should pin down 1, 2, 70 and 71 as accepted with their exact strings, and 0, -1, 3 and 72 as rejected by both members. The most useful check compares every identifier produced for 1 to LastSkill with the identifiers in the RegisterAchievement attributes of the assembly and expects the two sets to match at 48 entries. That would catch a new pair added without raising the bound, and also a typo in a literal.

@@ -1,12 +1,15 @@
 /*
  * Registers 48 RoR2 achievements, each as a pair of classes: a client-side achievement carrying
  * the RegisterAchievement attribute, and a server-side tracker named by typeof in that attribute's
- * last argument. Every class body is empty, so all unlock logic and progress tracking come from
+ * last argument. Those class bodies are empty, so all unlock logic and progress tracking come from
  * the PantheonAchievement and PantheonServerAchievement base classes. Each pair uses one string as
  * both the achievement identifier and the reward unlockable identifier. No prerequisite
  * achievement is set, and the coin reward is zero. The numeric suffixes run from 01 to 71 and skip
- * every multiple of three, which gives the 48 entries.
+ * every multiple of three, which gives the 48 entries. SkillAchievementIdentifiers, at the end of
+ * the file, turns a skill number into its identifier string.
  */
+using System;
+using System.Globalization;
 using RoR2;
 
 namespace Zenlelin.Pantheon {
@@ -387,7 +390,8 @@
 
     /// <summary>
     /// This final pair, Skill71, is the 48th entry. The next suffix under this scheme would be 73,
-    /// because 72 is a multiple of three.
+    /// because 72 is a multiple of three. Adding it also means raising
+    /// SkillAchievementIdentifiers.LastSkill.
     /// </summary>
     [RegisterAchievement("Zenlelin.Pantheon.Skill71", "Zenlelin.Pantheon.Skill71", null, 0u, typeof(Skill71ServerAchievement))]
     public sealed class Skill71Achievement : PantheonAchievement {
@@ -395,4 +399,28 @@
 
     public sealed class Skill71ServerAchievement : PantheonServerAchievement {
     }
+
+    /// <summary>
+    /// Maps skill numbers to the identifiers registered above. The same string names both the
+    /// achievement and its reward unlockable.
+    /// </summary>
+    public static class SkillAchievementIdentifiers {
+        /// <summary>The highest skill number that has an achievement.</summary>
+        public const int LastSkill = 71;
+
+        private const string Prefix = "Zenlelin.Pantheon.Skill";
+
+        /// <summary>Multiples of three are skipped, so they have no achievement.</summary>
+        public static bool HasAchievement(int skill) {
+            return skill >= 1 && skill <= LastSkill && skill % 3 != 0;
+        }
+
+        /// <summary>Returns the identifier, with single-digit numbers padded to two digits.</summary>
+        public static string ForSkill(int skill) {
+            if (!HasAchievement(skill)) {
+                throw new ArgumentOutOfRangeException(nameof(skill), skill, "No achievement is registered for this skill number.");
+            }
+            return Prefix + skill.ToString("00", CultureInfo.InvariantCulture);
+        }
+    }
 }
